The console command setup for the protection keys is written out twice. Update repeats the same console and catalog checks and command construction for the shield and empower commands. The two command handlers also repeat the same server check, feature check and sender-to-state lookup. Adding a third command, or changing how the sender is resolved, means editing several copies that could drift apart. Command names, flags, help texts and behaviour must stay exactly as they are.

Right now Update fetches RoR2.Console.instance and then, for each of ShieldCmd and EmpowerCmd, repeats `con && con.concommandCatalog != null && !ContainsKey(...)` before building a fresh ConCommand. Each ConCommand uses ConVarFlags.ExecuteOnServer, its own help text and its handler. EmpowerCommand and ShieldCommand then open with the same shape of code. Each returns unless NetworkServer.active and its feature toggle are true, walks args.sender to its master, and calls GetComponent<OSPState>(). The only differences are which ConfigEntry<bool> is the toggle and what is done with the state afterwards. ShieldCommand additionally requires Phase.Ready, while EmpowerCommand leaves that to OSPState.Empower.

I'll move the command definitions into one static dictionary, keyed by the existing EmpowerCmd and ShieldCmd constants and placed next to them. Update then checks the console and catalog once and copies every missing entry in a loop. I'll also give the handlers a shared helper that takes the args and the feature toggle, and returns the sender's OSPState or null. Each handler keeps its own try/catch and its own last step: `state.Empower()` for one, and the Ready check plus `state.Trigger()` for the other. I considered a registration helper that takes the name, help text and handler as parameters. It would have to spell out the exact delegate type of ConCommand.action. With a collection initializer, the compiler converts the method groups straight to the field's type, so nothing new has to be named.

One behavioural nuance is that the ConCommand objects become shared instances built once. Before, a fresh object was made whenever a catalog lacked the name. If a new console instance appears, for example after a restart of the console singleton, it receives the same objects. Those objects hold only flags, help text and a static handler, so sharing them is harmless. Each key is still added only when it is missing. If some other code has already put its own entry under osp_shield, that entry stays, as it does today. The static initializer refers to the handlers and the constants. Constants need no initialization order, and method groups are always available, so declaring the dictionary after Update is fine.

Two examples. First, a catalog that already holds osp_shield but not osp_empower. The present code skips the first block and adds osp_empower. The new loop does the same: ContainsKey is true for one key and false for the other. Second, a client presses the empower key while ManualEnabled is false. The server runs EmpowerCommand, which currently returns at `!ManualEnabled.Value`. The helper now returns null at the same check, and `if (state)` skips Empower. With ShieldKeyEnabled true and the master in Phase.Active, the helper returns the state, and the Ready check still stops Trigger, so repeated presses still do nothing.

A test should check that after Update both names are in the catalog with ExecuteOnServer and the same help texts as before. It should also check that a pre-existing entry under either name is not overwritten, and that each command does nothing when its toggle is off.

@@ -339,24 +339,25 @@
             try
             {
                 var con = RoR2.Console.instance;
-                // ExecuteOnServer makes a client's call of the command run on the server, where
-                // OSPState exists.
-                if (con && con.concommandCatalog != null && !con.concommandCatalog.ContainsKey(ShieldCmd))
-                    con.concommandCatalog[ShieldCmd] = new RoR2.Console.ConCommand
-                    {
-                        flags = ConVarFlags.ExecuteOnServer,
-                        helpText = "Trigger a ready one-shot protection's invincibility.",
-                        action = ShieldCommand,
-                    };
-                if (con && con.concommandCatalog != null && !con.concommandCatalog.ContainsKey(EmpowerCmd))
-                    con.concommandCatalog[EmpowerCmd] = new RoR2.Console.ConCommand
-                    {
-                        flags = ConVarFlags.ExecuteOnServer,
-                        helpText = "Spend a ready one-shot protection on a damage boost.",
-                        action = EmpowerCommand,
-                    };
+                if (!con || con.concommandCatalog == null) return;
+                foreach (var c in commands)
+                {
+                    if (!con.concommandCatalog.ContainsKey(c.Key)) con.concommandCatalog[c.Key] = c.Value;
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The sender's OSPState, or null when not on the server, when the feature's toggle is off,
+        /// or when the sender has no master or state.
+        /// </summary>
+        static OSPState SenderState(ConCommandArgs args, ConfigEntry<bool> enabled)
+        {
+            // OSPState is only added on the server, so clients and a disabled feature stop here.
+            if (!NetworkServer.active || !enabled.Value) return null;
+            CharacterMaster m = args.sender ? args.sender.master : null;
+            return m ? m.GetComponent<OSPState>() : null;
         }
 
         /// <summary>
@@ -367,11 +368,7 @@
         {
             try
             {
-                // OSPState is only added on the server, so clients and a disabled feature stop
-                // here.
-                if (!NetworkServer.active || !ManualEnabled.Value) return;
-                CharacterMaster m = args.sender ? args.sender.master : null;
-                var state = m ? m.GetComponent<OSPState>() : null;
+                var state = SenderState(args, ManualEnabled);
                 if (state) state.Empower();
             }
             catch (Exception e) { Log.LogError(e); }
@@ -385,9 +382,7 @@
         {
             try
             {
-                if (!NetworkServer.active || !ShieldKeyEnabled.Value) return;
-                CharacterMaster m = args.sender ? args.sender.master : null;
-                var state = m ? m.GetComponent<OSPState>() : null;
+                var state = SenderState(args, ShieldKeyEnabled);
                 if (state && state.phase == OSPState.Phase.Ready) state.Trigger();
             }
             catch (Exception e) { Log.LogError(e); }
@@ -443,6 +438,25 @@
         /// </summary>
         internal const string EmpowerCmd = "osp_empower";
         internal const string ShieldCmd = "osp_shield";
+        /// <summary>
+        /// Console commands Update adds to the catalog when missing. ExecuteOnServer makes a
+        /// client's call of the command run on the server, where OSPState exists.
+        /// </summary>
+        static readonly Dictionary<string, RoR2.Console.ConCommand> commands = new Dictionary<string, RoR2.Console.ConCommand>
+        {
+            [ShieldCmd] = new RoR2.Console.ConCommand
+            {
+                flags = ConVarFlags.ExecuteOnServer,
+                helpText = "Trigger a ready one-shot protection's invincibility.",
+                action = ShieldCommand,
+            },
+            [EmpowerCmd] = new RoR2.Console.ConCommand
+            {
+                flags = ConVarFlags.ExecuteOnServer,
+                helpText = "Spend a ready one-shot protection on a damage boost.",
+                action = EmpowerCommand,
+            },
+        };
         /// <summary>
         /// Filled from the Void Reaver death explosion prefab once it loads.
         /// </summary>
